The reply-error test is weaker than it looks. The truncated case only ever cuts the good frame after three bytes, so a controller that accepts a frame missing just its last byte or two would still pass. When one of the looped cases fails, the report does not say which reply caused it. The fake line also never checks that exactly one request went out, although the test relies on "a single attempt". The test should cover truncation at every length, name the failing case, and confirm the attempt count.

The second test builds one good frame with `FentevoV7Command.Frame(5, new byte[] { 1, 2 })` and derives its failing replies from it: an empty reply, `good[..3]`, the same frame with its last byte bumped, and a frame addressed to 6. For each reply it makes a fresh controller configured with Address 5 and PacketRetryCount 0, puts a `CannedLine` behind it, and expects `GetSettings` to throw `FentevoExceptionCommunication`, with the counters at zero successes and one error.

The truncated case is the weak spot. `good[..3]` tests only one cut point, and it is the easiest one to catch, because a three-byte reply probably cannot even hold a complete header. The harder cases are replies that stop one or two bytes short. There the header, address and most of the payload are present, and only the tail is missing. A controller that reads a fixed header, trusts it, and does not insist on the trailing bytes would pass today's test. If the good frame is N bytes long, the present lines check a length of 3 and nothing between 4 and N−1.

I am replacing the single cut with every strict prefix of the good frame: lengths 1 up to `good.Length - 1`. This keeps the three-byte case the test always had, as long as the frame is longer than three bytes. I pin that down with `Assert.True(good.Length > 3)` so the enlarged set can never quietly lose it. The empty reply stays as its own case, because the line's comment explains that an empty reply is how this fake stands in for a silent device. That is a different path from a partial frame.

Once the loop has a dozen or more cases, a failure has to say which one broke. Today the loop runs over bare `byte[]` values. A failing `Assert.Throws` reports only the exception type it saw, and a failing `Assert.Equal((0, 1), ...)` reports only the two counters. Neither says whether the culprit was "first 7 of 9 bytes" or "address 6". xunit's `Assert.Equal` takes no custom message, and the file doesn't use `Assert.True` with messages. So I put a short name into each case and into each compared tuple: `(name, 0, 1)` against `(name, PacketNumOK, PacketNumError)`. The name always matches itself, so it never causes a failure, but it appears in the expected/actual output when a counter is wrong. This follows the file's existing habit of comparing a tuple of counters.

For the exception, I switch from `Assert.Throws` to `Record.Exception` and compare `(name, typeof(FentevoExceptionCommunication))` with `(name, error?.GetType())`. This is exactly as strict as before. `Assert.Throws` requires the exact type, and comparing `GetType()` with equality also rejects subclasses and `FentevoExceptionBadData`. A reply that produces no exception at all becomes `(name, null)`, which fails and names the case. I considered wrapping the old `Assert.Throws` in a try/catch that rethrows with the name attached. That adds control flow to a test that otherwise has none, and the tuple approach reads the same way as the counter check next to it.

The cases themselves are built as `(string, byte[])` tuples: the empty one first, then an `Enumerable.Range(1, good.Length - 1)` projection for the prefixes, then the altered and misaddressed frames. They are joined with `Concat`. `Enumerable` is already used in the first test for the user list, so this needs no new import. Deconstructing in the `foreach` gives `name` and `reply` directly. Each prefix is named with its length and the full length, for example "first 3 of N bytes", so a failure shows exactly where the cut was.

The third gap is the "single attempt" claim. The comment says PacketRetryCount 0 allows one attempt, so each case adds exactly one error. But only the counters are checked. If the controller resent the request and counted the whole exchange as one error, the test would still pass, even though the retry setting was ignored. `CannedLine.Write` already runs once per frame, because that is where it rewinds `_Position`. So the line can cheaply count frames too. I am adding a `Writes` property with a private setter, and turning the expression-bodied `Write` into a block that increments it and rewinds. After each case the test asserts `(name, 1)` against `(name, line.Writes)`. This is probably right for `GetSettings`. Its first packet fails and the controller throws, so nothing else should reach the line. If the controller sends some preamble before the request, this assertion would show it, and that still needs checking against the controller. The comments on the class and on `Write` are updated to say the line counts frames, and so is the file header, which describes the second test's line.

This also answers a question the current test leaves open: did a failing case fail because of the reply, or because the controller never talked to the line? A configuration problem that throws `FentevoExceptionCommunication` before writing anything would currently satisfy the throw check. It would also satisfy the counters if the controller counted the error anyway. With `Writes` equal to 1, the frame is known to have gone out, so the reply is what the controller rejected.

Take the case "first N−1 of N bytes". Today it isn't run at all. Under the new lines it runs, the controller writes one frame, `Read` hands out N−1 bytes and then returns 0, and the test expects the communication exception, counters of (0, 1) and one write. For the empty reply, the present lines check the exception and counters only. The new lines add that exactly one frame was written. So a controller that loops on a silent line, or gives up without writing, is caught and reported as "no reply".

Nothing is loosened. Every reply the old test used is still there: the three-byte prefix is among the prefixes, and the altered and address-6 frames are unchanged. Every check it made is still made with the same strictness. The first test and the closing rig check, where successes rise and errors stay zero, are untouched. `CannedLine` is private to this class, so its new property concerns nothing outside it. `Read` is unchanged, including its zero return once the reply runs out.

I am leaving a few things out. I won't guess whether the last byte is a checksum or an end marker. The altered-frame case keeps its existing meaning. I also won't add a case with a retry count above zero. How the error counter grows across retries isn't fixed by anything in this file, and asserting it would mean inventing behaviour rather than pinning down what the comment already promises.

@@ -2,7 +2,8 @@
  * Checks that the V7 controller refuses oversized or mismatched SetData input before the simulated
  * device memory changes, and that absent, truncated, altered or wrongly addressed replies end as
  * communication errors counted in DeviceStatus. The second test plugs the controller into a line
- * that replays one fixed reply for each frame written.
+ * that replays one fixed reply for each frame written and counts those frames, and it cuts the
+ * good reply at every length short of the whole frame rather than at a single point.
  */
 using PelmeRia.Controllers;
 using PelmeRia.Controllers.V7;
@@ -58,20 +59,27 @@
             Assert.Equal(memory, mismatch.Device.Memory);
         }
 
-        /// <summary>A line that answers every frame with the same bytes.</summary>
+        /// <summary>A line that answers every frame with the same bytes and counts the frames.</summary>
         private class CannedLine : IFentevoCommunicationStream
         {
             private readonly byte[] _Reply;
             private int _Position;
+
+            /// <summary>How many frames the controller has written to this line.</summary>
+            public int Writes { get; private set; }
 
             public CannedLine(byte[] reply) => _Reply = reply;
             public void Clear() { }
             public void Close() { }
             /// <summary>
             /// Writing a frame rewinds the reply, so each request gets the whole canned reply
-            /// again.
+            /// again, and counts the frame, so a test can tell how many attempts went out.
             /// </summary>
-            public void Write(byte[] data) => _Position = 0;
+            public void Write(byte[] data)
+            {
+                Writes++;
+                _Position = 0;
+            }
 
             public int Read(byte[] buffer, int offset, int count, int timeoutMs)
             {
@@ -92,18 +100,32 @@
             // Only the last byte changes, so the length stays the same; byte arithmetic wraps 255
             // to 0, so the value always differs.
             badSum[^1]++;
-            // The cases are: no reply, the first three bytes of a good frame, the altered frame,
-            // and a well-formed frame built with 6 instead of the configured Address 5.
-            var replies = new[] { new byte[0], good[..3], badSum, FentevoV7Command.Frame(6, new byte[] { 1, 2 }) };
-            foreach (byte[] reply in replies)
+            // The prefixes below include the first three bytes, which the test has always cut
+            // at, only while the good frame is longer than that.
+            Assert.True(good.Length > 3);
+            // The cases are: no reply, every strict prefix of a good frame (from one byte up to
+            // all but the last), the altered frame, and a well-formed frame built with 6 instead
+            // of the configured Address 5. Each carries a name so a failure says which it was.
+            var replies = new[] { ("no reply", new byte[0]) }
+                .Concat(Enumerable.Range(1, good.Length - 1).Select(n => ($"first {n} of {good.Length} bytes", good[..n])))
+                .Concat(new[] { ("altered last byte", badSum), ("address 6", FentevoV7Command.Frame(6, new byte[] { 1, 2 })) });
+            foreach (var (name, reply) in replies)
             {
                 var controller = new FentevoV7Controller(1);
-                // PacketRetryCount 0 allows a single attempt, so each failing case adds exactly
-                // one error and no successes.
+                // PacketRetryCount 0 allows a single attempt, so each failing case writes exactly
+                // one frame and adds exactly one error and no successes.
                 controller.Add(new FentevoData { ["Address"] = "5", ["Model"] = "REG7", ["PacketRetryCount"] = "0" });
-                controller.SetCommunicationStream(new CannedLine(reply));
-                Assert.Throws<FentevoExceptionCommunication>(() => controller.GetSettings());
-                Assert.Equal((0, 1), (controller.DeviceStatus.PacketNumOK, controller.DeviceStatus.PacketNumError));
+                var line = new CannedLine(reply);
+                controller.SetCommunicationStream(line);
+                var error = Record.Exception(() => controller.GetSettings());
+                // The name sits in every compared tuple; it always matches itself, but it shows
+                // up in the report, so a failure points at the reply that caused it. Comparing
+                // GetType() keeps the exact-type check that Assert.Throws made.
+                Assert.Equal((name, typeof(FentevoExceptionCommunication)), (name, error?.GetType()));
+                Assert.Equal((name, 0, 1), (name, controller.DeviceStatus.PacketNumOK, controller.DeviceStatus.PacketNumError));
+                // One frame on the line shows the reply was what failed, and that no resend
+                // was folded into the single counted error.
+                Assert.Equal((name, 1), (name, line.Writes));
             }
 
             // A working rig shows the counters the other way round: successes rise and errors stay
